Marking applications as issued from stock works for only one record per call, so a delivery covering several records needs a hand-written loop in each caller. Allow several records with their quantities to be marked together, totalling repeated records, and report which ones were not marked.

SetApplyOutAsync takes one applyListId, one outNum and a cancellation token, and returns a single bool. A delivery that covers three records therefore takes three calls, and the caller has to remember which of them returned false. The need comes purely from the shape of this contract: nothing next to that method accepts a set of records. I want one operation that takes pairs of record ID and quantity and hands back the IDs that did not go through.

Adding a plain abstract member would force every implementing class to change at once. I prefer a member with a body on the interface, built on SetApplyOutAsync, so existing implementers keep compiling and the rule for a single record stays in one place. This needs a language version and runtime that support default interface members, which the project probably has but which still has to be checked. A single bool for the whole set would hide which record failed, so the result is a list of IDs, empty when everything succeeds.

The same record can appear twice in one delivery, for instance when its quantity is picked in two portions. Whether a second call for one ID adds to the first quantity or replaces it depends on the implementation, so I group by ID and send the total once. That grouping needs System.Linq among the imports. With the pairs (7, 2), (9, 1) and (7, 3), the present contract leaves the caller to make three calls, two of them for record 7. The new member calls SetApplyOutAsync for 7 with 5 and for 9 with 1. If the call for 9 returns false, the result holds only 9.

The calls run one after another, because implementations probably share a database context that does not tolerate parallel use. A false result does not stop the remaining records, while an exception or a cancellation raised by a call passes straight to the caller, and records handled before it are not undone here. An empty input makes no calls and gives an empty list. A test with a stubbed SetApplyOutAsync should pin down the summed quantity, the order of first appearance, and that records after a failed one are still attempted.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using RenneVik.Service;
 using RenneVik.Request;
@@ -131,6 +132,25 @@
         [DisplayName("修改申请记录状态为已经出库")]
         Task<bool> SetApplyOutAsync(long applyListId,decimal outNum, CancellationToken cancellationToken= default);
         /// <summary>
+        /// 批量修改申请记录状态为已经出库
+        /// </summary>
+        /// <param name="request">申领记录ID+出库数量，同一ID的数量合并后只提交一次</param>
+        /// <param name="cancellationToken">取消操作通知</param>
+        /// <returns>未能修改为已经出库的申领记录ID，全部成功时为空列表</returns>
+        [DisplayName("批量修改申请记录状态为已经出库")]
+        async Task<IReadOnlyList<long>> BatchSetApplyOutAsync(IEnumerable<KeyValuePair<long, decimal>> request, CancellationToken cancellationToken = default)
+        {
+            var failedIds = new List<long>();
+            foreach (var item in request.GroupBy(x => x.Key))
+            {
+                if (!await SetApplyOutAsync(item.Key, item.Sum(x => x.Value), cancellationToken))
+                {
+                    failedIds.Add(item.Key);
+                }
+            }
+            return failedIds;
+        }
+        /// <summary>
         /// 通过点击申请记录 记录出入库申领级别的信息
         /// </summary>
         /// <param name="request"></param>
